The returns report always sorts by document date first, so one partner's or one location's returns end up scattered among everyone else's. Code that creates the report should be able to ask for rows led by partner or by location instead, with dates still in order inside each group. Reports created as they are today must keep the present sort. No new menu entry is needed yet.

The constructor takes no arguments and finishes with a single AppendOrder call that fixes the sort: DocDate, ExpireDate, PartnerID, DocNumber, OperationTimeStamp, LocationID, ADCDocLineNumber. Since DocDate leads, PartnerID only matters between rows that share both a document date and an expiry date, and LocationID only matters after five other fields have tied. That suits a chronological reading. It is awkward for someone settling returns with one partner, or checking what came back to one location, because those rows are spread over the whole period. Filtering narrows to a chosen partner or location, but it does not give one report with every partner's returns kept together.

I want the caller to choose the leading field when the report is created. A small enum nested in ReportReturns names the three sensible choices, and a second constructor accepts it. An enum is better than accepting an arbitrary list of DataField values, because the caller could then name fields the returns query may not supply. All three sorts use the same seven fields that are already there, so the query is asked for nothing new. I also prefer this to calling AppendOrder several times on one report: how the base class treats repeated calls would have to be checked first, whereas exactly one call per instance matches what happens now.

The parameterless constructor has to stay as a real constructor. The main menu registers the report through typeof(ReportReturns), so the instance is probably created by reflection, and an optional parameter on the only constructor could break that even though ordinary calls would still compile. It therefore delegates with ByDocumentDate. That value falls into the default branch of the switch, which holds today's field list unchanged, and an undefined enum value lands there too rather than leaving the report with no sort.

Take three returns, assuming ascending order: 1 March from partner 5, 2 March from partner 3 and 3 March from partner 5. Today they come out as 5, 3, 5. With ByPartner the order is partner 3 on 2 March, then partner 5 on 1 March, then partner 5 on 3 March. With ByDocumentDate, or with no argument, it remains 5, 3, 5. ByLocation works the same way on LocationID, with document date, expiry date and partner following. In both new sorts the remaining fields keep their present relative order, so ADCDocLineNumber still comes last and settles ties between lines.

The comment above the sort describes only the date-led sequence, so it has to say that this is the default and that the other two move one field to the front. A test should pin the exact field sequence for each of the three choices, check that the parameterless constructor yields the same sequence as ByDocumentDate, and confirm that the type can still be created without arguments. The filters are registered before the sort is chosen and do not depend on it.

@@ -22,9 +22,28 @@
     public class ReportReturns : ReportQueryBase
     {
         /// <summary>
+        /// The field that leads the sort of the returns report
+        /// </summary>
+        public enum ReturnsSorting
+        {
+            ByDocumentDate,
+            ByPartner,
+            ByLocation
+        }
+
+        /// <summary>
         /// Custom report B Constructor
         /// </summary>
         public ReportReturns()
+            : this(ReturnsSorting.ByDocumentDate)
+        {
+        }
+
+        /// <summary>
+        /// Custom report B Constructor with a chosen sort
+        /// </summary>
+        /// <param name="sorting">The field that leads the sort</param>
+        public ReportReturns(ReturnsSorting sorting)
         {
             Name = Translator.GetString("Returns report");
 
@@ -45,9 +64,21 @@
             // The document search matches FileName, not DocNumber.
             AppendFilter(new Warehouse.Business.Reporting.FilterFind(false, false, DataFilterLabel.DocFilter, DataField.FileName));
 
-            // Sorting runs from document date through expiry date, partner, document number,
-            // timestamp and location, and ends with line number.
-            AppendOrder(new Order(DataField.DocDate, DataField.ExpireDate, DataField.PartnerID, DataField.DocNumber, DataField.OperationTimeStamp, DataField.LocationID, DataField.ADCDocLineNumber));
+            // By default sorting runs from document date through expiry date, partner, document
+            // number, timestamp and location, and ends with line number. The other choices move
+            // partner or location to the front and keep the rest in the same sequence.
+            switch (sorting)
+            {
+                case ReturnsSorting.ByPartner:
+                    AppendOrder(new Order(DataField.PartnerID, DataField.DocDate, DataField.ExpireDate, DataField.DocNumber, DataField.OperationTimeStamp, DataField.LocationID, DataField.ADCDocLineNumber));
+                    break;
+                case ReturnsSorting.ByLocation:
+                    AppendOrder(new Order(DataField.LocationID, DataField.DocDate, DataField.ExpireDate, DataField.PartnerID, DataField.DocNumber, DataField.OperationTimeStamp, DataField.ADCDocLineNumber));
+                    break;
+                default:
+                    AppendOrder(new Order(DataField.DocDate, DataField.ExpireDate, DataField.PartnerID, DataField.DocNumber, DataField.OperationTimeStamp, DataField.LocationID, DataField.ADCDocLineNumber));
+                    break;
+            }
         }
 
         /// <summary>
